Word wrapping in the widget helpers always throws away the line breaks already in the text. A label such as "Name:\nAlice" or two paragraphs separated by a blank line comes out as one run of words, re-broken only by width. That makes the wrap helpers useless for multi-line content whose author chose where lines end. Both wrap variants, and the methods that write the result back to the widget, should be able to keep the text's own line breaks as hard breaks, blank lines included, while still wrapping long lines to the widget's width. Existing calls must behave exactly as they do now.

Both builders, BuildWrappedText and BuildWrappedText2, start the same way. They split the incoming text on space, '\r', '\t' and '\n' with RemoveEmptyEntries. They then fill lines greedily, appending a word while the measured line stays narrower than widget.Width. The comment above the split in the first builder says this plainly: existing line breaks, tabs and runs of spaces collapse into single spaces or new wraps. After the split no trace of the original '\n' positions remains, so there is no way to ask for them to be kept.

Here is what that does today. Take "a\n\nb" in a widget wide enough for "a b". The split yields ["a", "b"], both fit on the first line, and the result is "a b". The blank line and both breaks are gone. "Name:\nAlice" likewise becomes "Name: Alice" whenever the widget is wide enough. For labels and short paragraphs this is wrong, and the caller cannot work around it except by splitting the text into several widgets.

I want an opt-in flag, preserveLineBreaks, defaulting to false, on all four public entry points: WrapText, BuildWrappedText, WrapText2 and BuildWrappedText2. It has to be optional with a false default. Existing source calls then compile unchanged and take the current path, so their results are the same. The only outside use of this class I know of is EqualsEpsilon, from the stack and overflow widgets, and that method is untouched.

The word splitting is identical in both builders, so the new behaviour belongs in one private helper, SplitWords(text, preserveLineBreaks). Without the flag it performs the exact split the builders do today, using the same separator set, which moves into a static readonly array. With the flag it first normalises "\r\n" to "\n" and splits on '\n' into paragraphs. Each paragraph is split into words with the same separators, and a marker entry goes between consecutive paragraphs. A lone '\r' stays in the separator set and so is still treated as whitespace, which matches how it behaves now.

For the marker I considered two options. One is returning a list of word lists, one per paragraph, and nesting the fill loop inside a paragraph loop. That re-indents the whole body of both loops, and the BuildWrappedText2 body with its chunking branch is long, so most of the change would be whitespace. The other option is a flat token array with a sentinel, and that is what I choose. The sentinel HardBreak is "\n". No word can ever equal it, because '\n' is one of the separators every word was split on. A plain string comparison is therefore safe, and the array keeps its current shape: words.Length and words[i] in the loops stay as they are.

In each builder the loop gains one check right after it reads the word. If the word is HardBreak, the loop adds a fresh empty line and continues. The check deliberately skips NewLine. NewLine refuses to open a new line while the current one is empty, which is right for an oversized word but would swallow consecutive breaks. Going around it means "\n\n" produces an empty line between the paragraphs. Once the new empty line is the last one, the existing logic does the rest. The paragraph's first word is measured alone. If it does not fit, NewLine sees an empty last line and places it there, so an oversized first word still gets a line to itself rather than an extra blank above it.

In BuildWrappedText2 the same holds for the chunking branch. A word too wide for the widget is cut into chunks that each go through NewLine. Its first chunk lands on the paragraph's empty line, the following chunks open new lines, and the next word of the same paragraph may still join the last chunk, just as now. The check sits before the measure call, so the sentinel is never measured or chunked.

Now the examples with the flag. "a\n\nb" splits into the paragraphs "a", "" and "b", which gives the tokens a, HardBreak, HardBreak, b. The lines become [a], [], [b], and the join produces "a\n\nb", preserved. "Name:\r\nAlice" normalises to "Name:\nAlice" and comes back as "Name:\nAlice" no matter how wide the widget is. "one two three\nfour" in a widget that fits only "one two" gives "one two\nthree\nfour". The first paragraph wraps by width, and the second starts on its own line even though "three four" might have fitted together.

There are some edge cases at the ends. Empty text with the flag splits into a single empty paragraph and yields no tokens, so the lines list keeps its one empty line and the result is "", the same as today. A trailing "\n" produces a trailing empty paragraph, so "a\n" stays "a\n". The final MeasureText call then probably counts that last empty line in the height, which is what someone writing a trailing break would expect. A leading "\n" emits a HardBreak before any word, so the result starts with an empty line. Spaces and tabs around a break are still dropped, because the per-paragraph split uses RemoveEmptyEntries. "a \n b" therefore becomes "a\nb". The flag keeps line structure, not the whitespace inside lines.

One consequence needs a comment in WrapText. WrapText and WrapText2 wrap widget.Text and write the wrapped result back into it. Without the flag that round trip is stable and reflows in both directions, because the inserted '\n' collapse again on the next call. With the flag, the '\n' the wrap inserted are indistinguishable from the author's own on the next call. Re-wrapping after the widget narrows still works, but after it widens the old wraps stay put. I note in WrapText that text which must reflow into a wider widget has to be wrapped from its source, which is what BuildWrappedText with the original string allows. I don't try to track which breaks were inserted. That would need state the widget does not have.

The comments need mending as well. The file header says the wrap builders fill lines while the measured line stays narrower than the width. That remains true, but it should also say that the text's own breaks fold into the wrap by default and can be kept on request. The comment above the split in BuildWrappedText claims every line break collapses, which becomes false with the flag, so I reword it to state both behaviours and point at SplitWords. The comment on the strict less-than test and the one on empty text yielding an empty string stay true.

Tests should pin down several things. Without the flag, the results of both builders are unchanged for text containing '\n', "\r\n" and tabs. With the flag, "a\n\nb" round-trips exactly, "\r\n" and "\n" behave the same, and a lone '\r' still acts as a space. Width wrapping still happens inside a paragraph. An oversized first word after a break gets its own line without an extra blank, in both builders, and in BuildWrappedText2 it is chunked as before. Empty text and text ending in '\n' should also be covered. Finally, a test should check that WrapText with the flag sets the widget's text to the wrapped string and adjusts the height when the constraints leave it free.

@@ -3,7 +3,8 @@
  * greedy word wrapping in two forms. The wrap builders fill lines while the measured line stays
  * narrower than the widget's current width, then return the joined text with its measured size.
  * The WrapText methods write that text back and adjust the height when the constraints leave it
- * free.
+ * free. By default the text's own line breaks fold into the wrap; on request they stay as hard
+ * breaks, blank lines included.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,11 @@
         input.Selection = (newCaret, newCaret);
     }
 
-    public static void WrapText(this TextWidget widget)
-    {
-        var (text, (textWidth, textHeight)) = widget.BuildWrappedText(widget.Text);
+    public static void WrapText(this TextWidget widget, bool preserveLineBreaks = false)
+    {
+        // With preserveLineBreaks, the wraps written back here read as hard breaks on the next
+        // call, so text that must reflow into a wider widget has to be wrapped from its source.
+        var (text, (textWidth, textHeight)) = widget.BuildWrappedText(widget.Text, preserveLineBreaks);
         if (text != widget.Text)
         {
             widget.Text = text;
@@ -93,7 +96,35 @@
         return sub < epsilon;
     }
 
-    public static (string text, (float width, float height) actualSize) BuildWrappedText(this TextWidget widget, string text)
+    private static readonly char[] WordSeparators = { ' ', '\r', '\t', '\n' };
+
+    // Marks a kept line break among the words. No word can equal it, since '\n' separates words.
+    private const string HardBreak = "\n";
+
+    // Splits text into words for the wrap builders. With preserveLineBreaks, each "\n" or "\r\n"
+    // becomes a HardBreak entry between the words of the lines it separates, so consecutive breaks
+    // keep blank lines; without it, every kind of whitespace only separates words.
+    private static string[] SplitWords(string text, bool preserveLineBreaks)
+    {
+        if (!preserveLineBreaks)
+        {
+            return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        var words = new List<string>();
+        var paragraphs = text.Replace("\r\n", "\n").Split('\n');
+        for (var i = 0; i < paragraphs.Length; i++)
+        {
+            if (i > 0)
+            {
+                words.Add(HardBreak);
+            }
+            words.AddRange(paragraphs[i].Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+        return words.ToArray();
+    }
+
+    public static (string text, (float width, float height) actualSize) BuildWrappedText(this TextWidget widget, string text, bool preserveLineBreaks = false)
     {
         // Without a font or text, the widget's current text and size come back unchanged.
         if (widget.Font is null || text is null)
@@ -103,9 +134,10 @@
 
         var fontSize = widget.FontSize;
         var maxWidth = widget.Width;
-        // Empty entries are dropped, so existing line breaks, tabs and runs of spaces collapse
-        // into single spaces or new wraps.
-        var words = text.Split(new[] { ' ', '\r', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        // Empty entries are dropped, so tabs and runs of spaces collapse into single spaces or new
+        // wraps. Existing line breaks collapse the same way unless preserveLineBreaks keeps them
+        // as hard breaks (see SplitWords).
+        var words = SplitWords(text, preserveLineBreaks);
         var lines = new List<List<string>> { new() };
 
         void NewLine(string word)
@@ -125,6 +157,13 @@
         for (var i = 0; i < words.Length; i++)
         {
             var word = words[i];
+            // A hard break always opens a new line, even after an empty one, so blank lines survive.
+            if (word == HardBreak)
+            {
+                lines.Add(new List<string>());
+                continue;
+            }
+
             var newLine = string.Join(" ", lines.Last().Concat(new[] { word }));
             var (w, h) = widget.Font.MeasureText(newLine, fontSize);
             // The test is strictly less than, so a line exactly as wide as the widget wraps.
@@ -144,9 +183,9 @@
         return (result, actualSize);
     }
 
-    public static void WrapText2(this TextWidget widget)
-    {
-        var (text, (textWidth, textHeight)) = widget.BuildWrappedText2(widget.Text);
+    public static void WrapText2(this TextWidget widget, bool preserveLineBreaks = false)
+    {
+        var (text, (textWidth, textHeight)) = widget.BuildWrappedText2(widget.Text, preserveLineBreaks);
         if (text != widget.Text)
         {
             widget.Text = text;
@@ -161,7 +200,7 @@
             }
         }
     }
-    public static (string text, (float width, float height) actualSize) BuildWrappedText2(this TextWidget widget, string text)
+    public static (string text, (float width, float height) actualSize) BuildWrappedText2(this TextWidget widget, string text, bool preserveLineBreaks = false)
     {
         if (widget.Font is null || text is null)
         {
@@ -170,7 +209,7 @@
 
         var fontSize = widget.FontSize;
         var maxWidth = widget.Width;
-        var words = text.Split(new[] { ' ', '\r', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var words = SplitWords(text, preserveLineBreaks);
         var lines = new List<List<string>> { new() };
 
         void NewLine(string word)
@@ -188,6 +227,12 @@
         for (var i = 0; i < words.Length; i++)
         {
             var word = words[i];
+            if (word == HardBreak)
+            {
+                lines.Add(new List<string>());
+                continue;
+            }
+
             var newLine = string.Join(" ", lines.Last().Concat(new[] { word }));
             var (w, h) = widget.Font.MeasureText(newLine, fontSize);
             if (w < maxWidth)
